CamTween can only go to one target at a time. Showing several targets in a row, with a short hold at each, means nesting MoveTo callbacks and keeping a timer in the calling scene. Let a caller hand over an ordered list of target names, an optional pause and an optional callback, and have the camera visit them all. It should be possible to ask whether such a run is under way and to end it early. A MoveTo, Next or Previous call must take over from the run. Existing calls behave as before when none is active.

The public surface today is one move per call. MoveTo looks a name up in the map and hands the result to Move with the caller's callback, while Next and Previous work out an index in the targets array and move there. Nothing in the component remembers what should come after the current move, so any sequence has to live with the caller.

A caller can chain by hand, because MoveTo takes a callback. The city scene already passes callbacks to MoveTo, both for a city and for "base". That is fine for one follow-up action, but three stops need three nested delegates, and a hold at each stop needs a timer as well. Ending the sequence early is worse, since every delegate has to check some flag of the caller's own. The component already knows its targets and when it is moving, so the sequence belongs here.

I add StartTour, which takes an array of names, a pause in seconds that defaults to 0 and an optional callback. Beside it go StopTour and IsTouring. IsTouring is needed because IsMoving returns the moving flag, and that flag drops while the camera rests at a stop. A caller that only asks IsMoving would take a pause for the end of the run.

The obvious way to chain is to give each move a callback that starts the next. I decide against it because of what the header comment says: the callback runs when the FOV tween stops. A stop is probably also what happens when a new move interrupts an old one, so an interrupted tour step would launch the following step in the middle of the interruption. Telling arrival from interruption would then need extra state in every delegate.

A coroutine avoids that, but it must be stopped explicitly from each method that takes over, and it dies when the object is deactivated, which would leave a stale record of a running tour. Update with a few private fields is simpler. It does nothing when there is no tour or while moving is true. Ending a tour is then just clearing the list, and a disabled component simply picks up where it was once it is enabled again.

Take StartTour with "left" and "right", a pause of 2 and frames of 0.5 seconds. The move to "left" begins at once and tourWait is 2. After arrival, four Update calls bring it through 1.5, 1 and 0.5 to 0, and on the fourth tourIndex becomes 1, tourWait goes back to 2 and the move to "right" begins. After the same hold there, tourIndex becomes 2, which is not below the count of 2, so the tour is cleared and the callback runs. With the present methods the closest a caller gets is MoveTo("left", ...) with a second MoveTo inside the delegate, which leaves for "right" with no hold at all.

The last stop therefore gets its pause too, before the callback. I want this because a caller will probably leave the view or change the screen in that callback, and cutting the hold short for the final target alone would look odd. A pause of 0 or a negative one skips the countdown, so the next move starts on the first Update that finds the camera at rest.

Manual moves have to win over a tour. Suppose the camera is resting at "left" with "right" still to come and someone calls MoveTo("base"). If the tour were left in place, Update would wait for that move to finish, count down what remains of the pause and then pull the camera to "right" against the caller's wish. So MoveTo, Next and Previous each call StopTour before Move. Next and Previous still take their index from GetIndex as they do now; with three targets and index 0, Next still gives (0 + 1) % 3 = 1. With no tour running, StopTour only clears fields that are already empty, so these methods move as they do today.

A tour that is replaced or stopped does not run its callback. The callback means that every stop has been visited, and running it after a cancellation would tell the caller something false. StopTour does not touch the tweens either: a move already in progress carries on to its target and the camera rests there. Freezing halfway between two targets is a different request, and I leave it out.

Bad names deserve care. MoveTo throws KeyNotFoundException from the map indexer for an unknown name, and StartTour keeps to that rule, but it resolves the whole list before changing anything. A list of "left" and "nowhere" therefore throws before the camera leaves its place, rather than after the first stop. In MoveTo, StopTour comes after the lookup, so a mistyped name there does not kill a running tour. An empty list ends any earlier tour and runs the callback at once, as there is nothing to visit.

Order matters in two more places. StartTour calls Move for the first stop before it fills the tour fields, because interrupting an earlier MoveTo may run that move's callback, and a MoveTo made in there would otherwise clear the tour that has just been set up. At the end of a tour, Update copies the callback and clears the fields before calling it, so the callback may start another tour without having it wiped straight afterwards.

The existing checks, that MoveTo with a counter reports moving and later does not, and that Previous lands on "c", should hold unchanged. New tests should pin the visiting order, the hold at every stop including the last, IsTouring staying true during a pause while IsMoving is false, and the callback running exactly once. They should also cover MoveTo, Next and Previous in mid-tour ending it without its callback, an unknown name leaving GetCurrent unchanged, and the empty list. How the test setup drives Update and Time.deltaTime still has to be checked. The header comment describes only single moves, so it gains a sentence on tours.

@@ -2,7 +2,9 @@
  * Moves a camera between named targets, tweening x/y position and the field of view or
  * orthographic size together over one duration. Awake indexes targets by transform name. MoveTo
  * jumps by name, while Next and Previous cycle in array order. The moving flag and the caller's
- * callback are cleared or run when the FOV tween stops.
+ * callback are cleared or run when the FOV tween stops. StartTour visits a list of names in turn:
+ * Update holds the camera at each stop for a pause and then starts the next move, until the list
+ * is done or MoveTo, Next, Previous or StopTour ends the tour.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private TweenBase posTween;
     private TweenBase fovTween;
 
+    // The tour in progress; the list is null when there is none.
+    private List<CamTweenData> tour;
+    private int tourIndex;
+    private float tourPause;
+    private float tourWait;
+    private Action tourCallback;
+
     void Awake() {
         map = new Dictionary<string, CamTweenData>();
         foreach (var e in targets) {
@@ -41,6 +50,7 @@
     public void MoveTo(string name, Action callback = null) {
         // An unknown name makes the dictionary indexer throw KeyNotFoundException.
         CamTweenData data = map[name];
+        StopTour();
         Move(data, callback);
     }
 
@@ -77,14 +87,81 @@
         return moving;
     }
 
+    /// <summary>
+    /// Visits the named targets in order and stays at each one, the last included, for pause
+    /// seconds. The callback runs after the last pause, but not when the tour is ended early.
+    /// </summary>
+    public void StartTour(string[] names, float pause = 0, Action callback = null) {
+        // All names are looked up first, so an unknown one throws KeyNotFoundException before the
+        // camera moves or a running tour is touched.
+        var stops = new List<CamTweenData>();
+        foreach (var name in names) {
+            stops.Add(map[name]);
+        }
+
+        StopTour();
+        if(stops.Count == 0) {
+            ActionEx.Call(callback);
+            return;
+        }
+
+        // The move comes before the tour is recorded: it may run the callback of an interrupted
+        // move, and a MoveTo in there would clear the new tour.
+        Move(stops[0]);
+        tour = stops;
+        tourIndex = 0;
+        tourPause = pause;
+        tourWait = pause;
+        tourCallback = callback;
+    }
+
+    /// <summary>
+    /// Ends the tour without running its callback. A move in progress still finishes.
+    /// </summary>
+    public void StopTour() {
+        tour = null;
+        tourCallback = null;
+    }
+
+    /// <summary>
+    /// Stays true during the pauses of a tour, when IsMoving is false.
+    /// </summary>
+    public bool IsTouring() {
+        return tour != null;
+    }
+
+    void Update() {
+        if(tour == null || moving) return;
+
+        // The pause only runs down while the camera is at rest.
+        if(tourWait > 0) {
+            tourWait -= Time.deltaTime;
+            if(tourWait > 0) return;
+        }
+
+        tourIndex++;
+        if(tourIndex < tour.Count) {
+            tourWait = tourPause;
+            Move(tour[tourIndex]);
+            return;
+        }
+
+        // Cleared before the call, so the callback can start another tour.
+        Action callback = tourCallback;
+        StopTour();
+        ActionEx.Call(callback);
+    }
+
     public void Next() {
         // Wraps around: with 3 targets, index 2 goes to 0. Previous from 0 gives (0+3-1)%3 = 2.
         int index = (GetIndex() + 1) % targets.Length;
+        StopTour();
         Move(targets[index]);
     }
 
     public void Previous() {
         int index = (GetIndex() + targets.Length - 1) % targets.Length;
+        StopTour();
         Move(targets[index]);
     }
 
